Choosing the command that copies source to target across the whole active document starts the job at once. One wrong click in the editor's context menu is enough to set a document-wide change going, with no chance to back out. Users should be asked to confirm first, with cancelling as the default answer, and nothing about the document or its tag protection should change if they decline. The command should be unavailable while the question is open, and nothing should run if a different document has become active by the time they answer.

Execute currently goes straight to work. It notes the view's tag protection flag, forces it off, passes a CopyAllSourceToTargetJobRequest for the active document to the job service, and then restores the flag if it was on. Nothing sits between choosing the command and the job being scheduled. For a command that touches one segment that would be fine, but this one covers the entire document and lives in a context menu, where picking the neighbouring entry by mistake is easy. The job probably overwrites translations that are already there, which makes a slip costly.

The gate belongs at the very top of Execute, before the tag protection flag is read or changed. If I asked after protection had been switched off, the view would sit unprotected for as long as the user took to answer, and a cancelled run would need its own restore path. Asking first means a declined run returns with the view untouched, and the existing capture and restore logic needs no adjustment.

For the question itself I use the Windows Forms MessageBox, since the file already depends on that library. The wording comes from the command's existing name and description resources, the name as caption and the description as body. Hard-coded English would stand out in an interface that takes its texts from resources, and a dedicated question text would mean adding a resource entry elsewhere. With OK and Cancel buttons, a description of what is about to happen works as a prompt. I still have to check how the description reads in that role; if it is awkward, a separate text can follow later.

Cancel is the default button. Someone who reached the command by accident and presses Enter by reflex should end up with nothing started. The comparison is against DialogResult.OK only, so closing the box counts as declining as well.

I considered remembering the answer per document, so that a second use would not ask again. I decided against it: the second run is as far-reaching as the first, and by then the user may have more finished work in the document to lose. I also considered an injected setting or dialog service, but the class is registered with the container as an IAction implementation, so a further constructor parameter would depend on registrations outside this change. The constructor therefore stays as it is.

While the question is open, the command should not be available a second time. Enabled is assigned from the condition's Value in two places today, in OnInit and in the ValueChanged handler. Simply setting Enabled to false before the prompt would not hold, because a condition change during the prompt would write true over it. So both places go through one UpdateEnabled method that combines the condition's Value with a flag saying the question is open. OnInit still subscribes before it seeds the state, so the comment there stays correct.

A concrete run shows the difference. Take an active document A whose view has tag protection on, with the condition's Value true. Under the present lines, choosing the command turns protection off, schedules the job for A and turns protection back on. Under the new lines the same choice first shows the question with Enabled false. On Cancel, ConfirmCopy returns false, Execute returns, no job is scheduled and protection has been on throughout. On OK, the flow continues exactly as it does now for A. If ValueChanged fires with Value true during the question, the present handler would give Enabled true; the new one gives false, and the command becomes available again when the box closes.

The other edge is the active document changing while the box is up. A modal box makes that unlikely, but a document could still be closed or switched by something other than the user. The user agreed to a copy for A, so running it on B would be wrong. I take the document before asking and compare it by reference with the active one afterwards; if they differ, nothing runs. If A has closed and the active document is now null, the comparison fails too. This relies on the condition returning the same object for the same document, which is probably so but is worth confirming.

The open-question flag is cleared in a finally block, followed by another UpdateEnabled call. Without that, an exception from showing the box would leave the command disabled for the rest of the session. Calling UpdateEnabled rather than setting Enabled to true also matters when the document has gone away in the meantime: the condition's Value is then probably false, and the command should stay unavailable. The header comment says Enabled simply follows the condition and that Execute builds the request directly, so both statements need correcting.

MessageBox is a static call, so an automated test of the answers would need a seam that I don't think this change justifies. By hand, I would check that Cancel and closing the box schedule nothing and leave protection as it was, that OK schedules one job for the active document and restores protection, and that Enter on the fresh box cancels. A view that starts unprotected should still be unprotected after OK. The command should also be greyed out during the question and usable again afterwards.

@@ -3,8 +3,9 @@
  * across the whole active document. The metadata registers the command under its own Id in the
  * "EditorView" context menu and points at CopyAllSourceToTargetAction. The action copies the
  * active-document-view condition's Value into Enabled, both on init and whenever the condition
- * changes. Execute builds a CopyAllSourceToTargetJobRequest from the active document and passes it
- * to the job service, with tag protection switched off for that step.
+ * changes, except that the command stays disabled while its own confirmation question is open.
+ * Execute asks the user to confirm first. On OK it builds a CopyAllSourceToTargetJobRequest from the
+ * active document and passes it to the job service, with tag protection switched off for that step.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         private readonly IActiveDocumentViewCondition _condition;
         private readonly IJobService _jobService;
 
+        /// <summary>
+        /// True while the confirmation question is open. The command is disabled for that time, so
+        /// it cannot be started again from behind its own question.
+        /// </summary>
+        private bool _isConfirming;
+
         public CopyAllSourceToTargetAction(IActiveDocumentViewCondition condition, IJobService jobService)
         {
             _condition = condition;
@@ -68,16 +75,30 @@
             // The handler is subscribed before Enabled is seeded, so a change after this point is
             // not missed.
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            UpdateEnabled();
         }
 
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            UpdateEnabled();
+        }
+
+        private void UpdateEnabled()
+        {
+            // A condition change during the question must not enable the command again.
+            Enabled = _condition.Value && !_isConfirming;
         }
 
         public override void Execute()
         {
+            // The user agrees to a copy in this document only. If another one is active by the time
+            // the question is answered, nothing runs.
+            var document = _condition.ActiveDocument;
+            if (!ConfirmCopy() || !ReferenceEquals(document, _condition.ActiveDocument))
+            {
+                return;
+            }
+
             // The flag is captured, then forced off while the request is created and scheduled. It
             // is set back to true only if it was true before, so a view that started unprotected
             // stays unprotected.
@@ -89,5 +110,30 @@
                 _condition.ActiveView.EnableTagProtection = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the copy may go ahead, with the command's own name and description
+        /// as the wording. Cancel is the default button, so a stray Enter starts nothing.
+        /// </summary>
+        private bool ConfirmCopy()
+        {
+            _isConfirming = true;
+            UpdateEnabled();
+            try
+            {
+                var answer = MessageBox.Show(
+                    StringResources.CopyAllSourceToTargetAction_Description,
+                    StringResources.CopyAllSourceToTargetAction_Name,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.OK;
+            }
+            finally
+            {
+                _isConfirming = false;
+                UpdateEnabled();
+            }
+        }
     }
 }
